When the probe describes the configured read function, it writes a support row for a feature only if the matching parameter exists. If a feature is absent, nothing is written, so whoever reads the rows cannot tell "checked and not supported" from "never checked". Please add an opt-in setting, ReportUnsupportedFeatures, off by default. When it is on, each of the three parameter-based flags that was not found should appear as a row with the value false, after the description. A description that yields no parameters at all must not produce false rows. Without the setting, output stays as it is.

CI receives the parameters of the read function one at a time and compares ParamName with three names: USE_ET_DATA_4_RETURN, ORDER_BY and GET_SORTED. On a match it puts the corresponding flag on the request with the value "true" and calls request.oC(). For anything else it does nothing. So CI only ever speaks about what is present, and since it sees a single parameter per call, it cannot know that something is missing.

That is the gap. Absence is only known once the whole description has been delivered, and nothing in aY looks back after DescribeFunction returns; it goes straight on to CheckDecimalNotation. A consumer that gets no SupportOrderBy row has to guess whether the function lacks ORDER_BY or whether the probe never got as far as looking. The second case matters when such results are kept or compared between systems.

The natural place for the answer is therefore a step of its own in aY, between DescribeFunction and CheckDecimalNotation. It needs to know which features CI has matched, so CI has to remember its hits. I keep that as a small bool array next to the request field, indexed in step with a table that pairs each parameter name with its flag name.

I could instead leave the three branches in CI and add three booleans plus three more branches for the false rows. That would spell every flag name twice, and the names are irregular: SUPPORT_USE_ET_DATA_4_RETURN and SUPPORT_GET_SORTED sit beside SupportOrderBy, so they cannot be derived from the parameter name. With one table, CI and the new step cannot disagree about spelling, and a fourth feature would be one more entry. Writing all three as "false" up front and letting "true" rows override them is also possible, but then a reader could see two rows for one flag and would have to know that the last one wins.

The new rows are opt-in. I know that iSU runs this class as context.wS(new iSV(), props, support), and whatever takes those rows may treat the mere presence of a flag as support. I still have to check how it handles the value "false", and until someone asks for the rows they must not appear. So ReportUnsupportedFeatures is read from config through tQ.ES with false as the fallback, and when it is off the new step writes nothing.

Take a function whose parameters are QUERY_TABLE, DELIMITER and ORDER_BY. Under the present lines CI writes a single row, SupportOrderBy = true, and says nothing about the other two features. Under the new lines with the setting off, the result is that same single row. With the setting on, SupportOrderBy = true still comes first, while the description is running, followed by SUPPORT_USE_ET_DATA_4_RETURN = false and SUPPORT_GET_SORTED = false, in table order. If all three parameters exist, the setting makes no difference, because there is nothing left to report.

An empty description needs care. If the describing step delivers no parameter, the array is all false, and a naive loop would declare all three features unsupported on no evidence. CI therefore also records that it was called at all, before it compares anything, and the new step stays silent when that never happened. QUERY_TABLE alone is enough to count as evidence, even though it matches nothing in the table. If the description throws instead, control leaves the try block before the new step is reached, so a failed probe does not write false rows either.

The bookkeeping has to start clean. DescribeFunction resets both the seen marker and the array just before it calls request.wS, so using the same instance twice would not carry hits from one function over to the next. The array is also created with the object, because CI is public and should not depend on DescribeFunction having run. All of this assumes that request.wS hands every parameter to CI before it returns. That is probably so, since aY continues directly with its next step, but it is the one assumption I want to confirm.

Inside CI the loop keeps the same comparison through tQ.Eo against the same names in the same order, and it returns on the first match just as the else-if chain stops there. A parameter delivered twice still yields two "true" rows, as today. The summary above CI says that other parameters are ignored, which is no longer quite right because they now count as seen, so I reword it. The comment at the top of the file gets a sentence about the setting.

Tests should pin down four cases: the setting off with only ORDER_BY present, giving exactly one row; the same parameters with it on, giving the true row and then two false rows in table order; all three parameters present with it on, giving only true rows; and a description without parameters, giving no parameter flag at all. A second run on the same instance against a function without ORDER_BY is worth adding, to prove the reset.

@@ -2,7 +2,8 @@
  * Probes an SAP system and its read-table function for supported features, writing each finding as
  * a row on the request. aY connects, checks the release, describes the configured read function
  * and optionally fetches the decimal notation. CI and EC turn parameter and export values into
- * rows through the request field, so aY must assign it first.
+ * rows through the request field, so aY must assign it first. Flags for parameters that the read
+ * function lacks are written as "false" only when ReportUnsupportedFeatures is set.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,15 @@
 	{
 		iXU config;
 		iej request;
+		// Function parameters that reveal a feature, each with the flag reported for it.
+		static readonly String[,] features = {
+			{ "USE_ET_DATA_4_RETURN", "SUPPORT_USE_ET_DATA_4_RETURN" },
+			{ "ORDER_BY", "SupportOrderBy" },
+			{ "GET_SORTED", "SUPPORT_GET_SORTED" }
+		};
+		// What CI has met since DescribeFunction last started; found runs parallel to features.
+		bool sawParameter = false;
+		bool[] found = new bool[features.GetLength(0)];
 	   public  string xn() {
 			String result = null;
 			return result;
@@ -40,6 +50,7 @@
 				eay.W("Charset=" + this.Q);
 				CheckRelease();
 				DescribeFunction();
+				ReportUnsupportedFeatures();
 				CheckDecimalNotation();
 			} 
 			catch (de) {
@@ -54,21 +65,18 @@
 		}
 
 	    /// <summary>
-	    /// Only USE_ET_DATA_4_RETURN, ORDER_BY and GET_SORTED produce a support flag; other
-	    /// parameters are ignored.
+	    /// Only the parameters listed in features produce a support flag; any other parameter
+	    /// merely shows that the function has been described.
 	    /// </summary>
 	    public  void CI(iXU parameter) {
-			if (!!(tQ.Eo(parameter.pf("ParamName"), "USE_ET_DATA_4_RETURN"))) {
-				request.tH("SUPPORT_USE_ET_DATA_4_RETURN", "true");
-				request.oC();
-			}
-			else if (!!(tQ.Eo(parameter.pf("ParamName"), "ORDER_BY"))) {
-				request.tH("SupportOrderBy", "true");
-				request.oC();
-			}
-			else if (!!(tQ.Eo(parameter.pf("ParamName"), "GET_SORTED"))) {
-				request.tH("SUPPORT_GET_SORTED", "true");
-				request.oC();
+			sawParameter = true;
+			for (int i = 0; i < features.GetLength(0); i++) {
+				if (!!(tQ.Eo(parameter.pf("ParamName"), features[i, 0]))) {
+					found[i] = true;
+					request.tH(features[i, 1], "true");
+					request.oC();
+					return;
+				}
 			}
 		}
 
@@ -106,7 +114,22 @@
 		}
 		void DescribeFunction() {
 			config.vB("Function", config.pf("ReadTableFunction"));
+			sawParameter = false;
+			found = new bool[features.GetLength(0)];
 			request.wS(new iSe(), config, this);
+		}
+		void ReportUnsupportedFeatures() {
+			// Runs only when ReportUnsupportedFeatures is set. A description without any
+			// parameter proves nothing, so no feature is called unsupported then.
+			bool report = tQ.ES(config.pf("ReportUnsupportedFeatures"), false);
+			if (!!(report && sawParameter)) {
+				for (int i = 0; i < features.GetLength(0); i++) {
+					if (!!(!found[i])) {
+						request.tH(features[i, 1], "false");
+						request.oC();
+					}
+				}
+			}
 		}
 		void CheckRelease() {
 			eay.SE();
